The intro questionnaire only works when every question has exactly four answers. A question written with two or three rows in the sheet still fills all four answer slots, so it takes rows from the group after it: the player sees answers that are not part of the question, can score from them, and misses those talk lines. We want a question to offer only the answers its own group has, up to four, with each answer scoring from its own row. Taps on a slot the question does not use should do nothing. Four-answer questions should play as they do today.

The sheet is described as rows grouped by their iindex column, but the question branch of checkQuestion does not respect that grouping. Once the state is QS_QUETION it copies sselect into questionA, questionB, questionC and questionD, advancing _nTalkCurIdx after each one. Nothing between those reads looks at iindex or at _nTalkTotalCnt. Four is therefore an assumption built into the code rather than something the data states, and any question of another size puts the read position in the wrong place.

Take a question whose group holds rows 5 and 6, followed by a talk group in rows 7, 8 and 9. Today answers A and B come from rows 5 and 6, C and D take the sselect of rows 7 and 8, and _nTalkCurIdx ends at 9. The first two talk lines of the next group are never shown. If the player picks C, the handler works with row _nAnswerStartIdx + 2, which is row 7, and that row is not an answer at all.

With the new lines the same input stops after two rows. Row 5 fills A, row 6 fills B, the iindex of row 7 no longer matches, and the loop ends with _nAnswerCnt at 2 and _nTalkCurIdx at 7. When the answers have faded out, checkQuestion resumes at row 7, so the talk group plays from its first line. Only A and B fade in, and only those two can be picked.

A short question at the very end of the sheet has a second problem. If rows 5 and 6 are the last ones and _nTalkTotalCnt is 7, the present code still asks for sselect at indexes 7 and 8. What AutoXmlParser does with an index past the end I would have to check, but no answer it could give would be right. The loop condition therefore tests _nTalkCurIdx against _nTalkTotalCnt before it asks for the row's iindex.

I considered an extra sheet column holding the answer count, or treating an empty sselect as the end of the answers. Both add a rule that whoever writes the sheet must remember, and the second still needs four rows per question. The iindex column already says where a group ends, and checkQuestion has strId to hand, which as I understand it is the iindex of the row it is standing on. Comparing each row with strId needs no change to the data.

The loop stays capped at four because the scene has four answer objects. A single array, _arrAnswerName, lists them in row order, and its length is the cap. The same four names are spelled out today in the click handler, in the label code and in both fades, so a count that varies would otherwise need a condition beside each of them. With the array, every place walks indexes from 0 up to _nAnswerCnt, and the position of a name is also its row offset.

That cap raises the case of a group with more than four rows. The comment on TextFadeOut already says a further row in the same group brings up more answers. However, _nAnswerStartIdx is only set when the state changes from talk to question, so a second round in one group would score from the rows of the first. I move that assignment into the question branch, just before the loop. For the first round the value is the same, because the read position has not moved in between.

To put numbers on it, suppose a group covers rows 10 to 14. Today the second round fills A from row 14 and B to D from whatever follows, while _nAnswerStartIdx is still 10, so picking A scores row 10 again. With the new lines the first round takes rows 10 to 13, the second takes row 14 alone with _nAnswerStartIdx at 14 and _nAnswerCnt at 1, and picking A scores row 14.

Showing fewer answers is not enough, because a slot that is only transparent may still receive taps. That depends on how the scene's colliders are set up, so I do not want to rely on it. OnClickAnswer looks the tapped object's name up in the array with System.Array.IndexOf and goes on only when the index is at least 0 and below _nAnswerCnt. A tap on questionD during a two-answer question then leaves the scores, the count label and the state alone.

This check also covers a name that is not an answer. At present such a click skips the scoring, but the handler carries on with an empty strSelected, looks for a child called just "question" and reads its gameObject, which probably fails because no such child is likely to exist. I put the selection, the switch to QS_EFFECT and the start of SelecteFade inside the same block as the scoring. A click therefore either does all of it or none of it, and strSelected and its second StringBuilder have no purpose left.

TextFadeIn has to follow the count as well. It keeps the opening wait of 0.5 s, then starts one fade per used answer and waits 0.3 s after each. Four answers give 0.5 plus four times 0.3, so input opens after about 1.7 s as it does now. Two answers open after about 1.1 s. Keeping the fixed 1.7 s would leave a short question ignoring taps for no visible reason.

TextFadeOut fades the used answers over 1 s and keeps its single wait of the same length. Fading an unused slot to 0 would do no harm, but I would rather both coroutines act on the same set. This relies on the slots starting out transparent, which is probably so, given that TextFadeIn exists to bring them up to 1; it is worth a look in the scene. After the first question, only slots that were faded in need fading out.

The main risk is a sheet whose four answer rows do not share one iindex. The present code never compares them, so such a sheet would work today and would be cut short afterwards. The description of the grouping makes this unlikely, but sheet 88020003 should be checked for it before release. Outside this class, the scene code switches on the UI Root/Question object and has a Question method taking the selected index. Neither the object path nor that method is affected.

A test should feed sheets with two, three and four answers and check which labels are filled, where _nTalkCurIdx ends and which row scores. It should cover a two-answer question followed by talk, the same question as the last rows, and a five-row group whose second round scores row five. It should also send a tap on questionD while only two answers are in use and see that no total moves. The four-answer sheet is the regression case: same labels, same scoring rows, same 1.7 s.

@@ -1,7 +1,7 @@
 /*
  * Runs the intro questionnaire from sheet 88020003. Rows are read in order and grouped by their
- * iindex column, and the groups alternate between talk lines shown one per tap and a four-answer
- * question. _eQuestion gates input: QS_TALK accepts taps, QS_QUETION accepts answers, and
+ * iindex column, and the groups alternate between talk lines shown one per tap and a question with
+ * up to four answers. _eQuestion gates input: QS_TALK accepts taps, QS_QUETION accepts answers, and
  * QS_EFFECT blocks both while the fade coroutines run and hand control back. Each answer adds its
  * row's iscore to one of four attribute totals chosen by ireward, and after the last row the
  * highest total is sent to Question Scene.
@@ -22,6 +22,12 @@
     private int _nTalkCurIdx;
     private int _nStartIidx;
     private int _nAnswerStartIdx;
+
+    /// <summary>
+    /// Answer objects in row order. _nAnswerCnt is how many of them the current question uses.
+    /// </summary>
+    private static readonly string[] _arrAnswerName = { "questionA", "questionB", "questionC", "questionD" };
+    private int _nAnswerCnt;
     E_QUESTION_STATE   _eQuestion;
 
     private UILabel _lbCount;
@@ -68,28 +74,9 @@
         {
             return;
         }
-        string strSelected = string.Empty;
-        int   nAnswerIdx = -1;
-        switch (go.name)
-        {
-            case "questionA":
-                strSelected = "A";
-                nAnswerIdx = 0;
-                break;
-            case "questionB":
-                strSelected = "B";
-                nAnswerIdx = 1;
-                break;
-            case "questionC":
-                strSelected = "C";
-                nAnswerIdx = 2;
-                break;
-            case "questionD":
-                strSelected = "D";
-                nAnswerIdx = 3;
-                break;
-        }
-        if (nAnswerIdx != -1)
+        // Slots the current question does not use may still receive taps, so they are ignored here.
+        int nAnswerIdx = System.Array.IndexOf(_arrAnswerName, go.name);
+        if (nAnswerIdx >= 0 && nAnswerIdx < _nAnswerCnt)
         {
             SoundManager.my.effectSoundPlay("select");
             // Answer rows start at _nAnswerStartIdx, so choice C reads row _nAnswerStartIdx + 2.
@@ -103,16 +90,13 @@
             // The divisor is the literal 1, so the label reads '1 / 1' after the first answer.
             sb.Append(" / 1");
             _lbCount.text = sb.ToString();
-        }
-        System.Text.StringBuilder sb2 = new System.Text.StringBuilder();
-        sb2.Append("question");
-        sb2.Append(strSelected);
-        
-        _objSelected = _objStandard.transform.FindChild(sb2.ToString()).gameObject;
-        // Input stays blocked until SelecteFade and TextFadeOut finish and call checkQuestion
-        // again.
-        _eQuestion = E_QUESTION_STATE.QS_EFFECT;
-        StartCoroutine("SelecteFade");
+
+            _objSelected = _objStandard.transform.FindChild(_arrAnswerName[nAnswerIdx]).gameObject;
+            // Input stays blocked until SelecteFade and TextFadeOut finish and call checkQuestion
+            // again.
+            _eQuestion = E_QUESTION_STATE.QS_EFFECT;
+            StartCoroutine("SelecteFade");
+        }
     }
 
     private void checkQuestion()
@@ -128,9 +112,6 @@
                 if (_eQuestion == E_QUESTION_STATE.QS_TALK)
                 {
                     _eQuestion = E_QUESTION_STATE.QS_QUETION;
-                    // Remembers the first answer row so OnClickAnswer can read its ireward and
-                    // iscore.
-                    _nAnswerStartIdx = _nTalkCurIdx;
                 }
                 else
                 {
@@ -154,23 +135,19 @@
             }
             else if (_eQuestion == E_QUESTION_STATE.QS_QUETION)
             {
-                // Four rows in a row fill answers A–D. The state stays QS_EFFECT until TextFadeIn
-                // ends.
-                _objStandard.transform.FindChild("questionA/QA_Label").GetComponent<UILabel>().text =
-                    AutoXmlParser.Instance.getXmlAttributeIndexItem("88020003", "sselect", _nTalkCurIdx);
-                _nTalkCurIdx++;
-
-                _objStandard.transform.FindChild("questionB/QA_Label").GetComponent<UILabel>().text =
-                    AutoXmlParser.Instance.getXmlAttributeIndexItem("88020003", "sselect", _nTalkCurIdx);
-                _nTalkCurIdx++;
-
-                _objStandard.transform.FindChild("questionC/QA_Label").GetComponent<UILabel>().text =
-                    AutoXmlParser.Instance.getXmlAttributeIndexItem("88020003", "sselect", _nTalkCurIdx);
-                _nTalkCurIdx++;
-
-                _objStandard.transform.FindChild("questionD/QA_Label").GetComponent<UILabel>().text =
-                    AutoXmlParser.Instance.getXmlAttributeIndexItem("88020003", "sselect", _nTalkCurIdx);
-                _nTalkCurIdx++;
+                // Remembers the first answer row so OnClickAnswer can read its ireward and iscore.
+                _nAnswerStartIdx = _nTalkCurIdx;
+                // Rows of this group fill the answers in order, until the group, the sheet or the
+                // answer objects run out. The state stays QS_EFFECT until TextFadeIn ends.
+                _nAnswerCnt = 0;
+                while (_nAnswerCnt < _arrAnswerName.Length && _nTalkCurIdx < _nTalkTotalCnt
+                    && strId == AutoXmlParser.Instance.getXmlAttributeIndexItem("88020003", "iindex", _nTalkCurIdx))
+                {
+                    _objStandard.transform.FindChild(_arrAnswerName[_nAnswerCnt] + "/QA_Label").GetComponent<UILabel>().text =
+                        AutoXmlParser.Instance.getXmlAttributeIndexItem("88020003", "sselect", _nTalkCurIdx);
+                    _nAnswerCnt++;
+                    _nTalkCurIdx++;
+                }
 
                 _eQuestion = E_QUESTION_STATE.QS_EFFECT;
                 StartCoroutine("TextFadeIn");
@@ -203,20 +180,17 @@
    }
 
     /// <summary>
-    /// Waits 0.5 s and then fades the answers in 0.3 s apart, so answers are accepted only after
-    /// about 1.7 s.
+    /// Waits 0.5 s and then fades the used answers in 0.3 s apart, so four answers are accepted
+    /// only after about 1.7 s and two after about 1.1 s.
     /// </summary>
     private IEnumerator TextFadeIn()
     {
         yield return new WaitForSeconds(0.5f);
-        TweenAlpha.Begin(_objStandard.transform.FindChild("questionA").gameObject, 0.4f, 1);
-        yield return new WaitForSeconds(0.3f);
-        TweenAlpha.Begin(_objStandard.transform.FindChild("questionB").gameObject, 0.4f, 1);
-        yield return new WaitForSeconds(0.3f);
-        TweenAlpha.Begin(_objStandard.transform.FindChild("questionC").gameObject, 0.4f, 1);
-        yield return new WaitForSeconds(0.3f);
-        TweenAlpha.Begin(_objStandard.transform.FindChild("questionD").gameObject, 0.4f, 1);
-        yield return new WaitForSeconds(0.3f);
+        for (int i = 0; i < _nAnswerCnt; ++i)
+        {
+            TweenAlpha.Begin(_objStandard.transform.FindChild(_arrAnswerName[i]).gameObject, 0.4f, 1);
+            yield return new WaitForSeconds(0.3f);
+        }
         _eQuestion = E_QUESTION_STATE.QS_QUETION;
     }
 
@@ -246,15 +220,15 @@
     }
 
     /// <summary>
-    /// Fades all four answers out over 1 s and then sets QS_QUETION. checkQuestion then either
-    /// switches to a new talk group or, on a row in the same group, shows four more answers.
+    /// Fades the used answers out over 1 s and then sets QS_QUETION. checkQuestion then either
+    /// switches to a new talk group or, on a row in the same group, shows that group's next answers.
     /// </summary>
     private IEnumerator TextFadeOut()
     {
-        TweenAlpha.Begin(_objStandard.transform.FindChild("questionA").gameObject, 1.0f, 0f);
-        TweenAlpha.Begin(_objStandard.transform.FindChild("questionB").gameObject, 1.0f, 0f);
-        TweenAlpha.Begin(_objStandard.transform.FindChild("questionC").gameObject, 1.0f, 0f);
-        TweenAlpha.Begin(_objStandard.transform.FindChild("questionD").gameObject, 1.0f, 0f);
+        for (int i = 0; i < _nAnswerCnt; ++i)
+        {
+            TweenAlpha.Begin(_objStandard.transform.FindChild(_arrAnswerName[i]).gameObject, 1.0f, 0f);
+        }
         yield return new WaitForSeconds(1.0f);
         _eQuestion = E_QUESTION_STATE.QS_QUETION;
         checkQuestion();
